Step-based progress in the status bar cannot be used. The parameterless setProgress always throws "Method not finished" after moving the bar. Steps past the total produce a percentage over 100, which the progress bar rejects. There is no clean way to start a run with a known number of steps. After hiding, the bar keeps its old fill. A percentage outside the bar's range crashes a queued UI callback.

Wanted: a stepped run can be started with its total and advanced step by step without exceptions. Extra steps keep the bar full, and out-of-range percentages are pinned to the nearest end of the bar's range. Hiding leaves the bar empty for the next run. Hovering the bar shows how far it has got.

The parameterless setProgress is meant to advance the bar by one step, but its last statement is an unconditional throw of NotImplementedException("Method not finished"). Whatever it did before that, the caller gets an exception. When the call comes from a worker thread, the work is re-posted through BeginInvoke, so the exception is raised inside the queued delegate on the strip's thread, where nobody can catch it. Nobody in the program calls the method today, probably because of this. The step feature described by the numSteps and performedSteps fields is therefore dead.

The percentage arithmetic has a second problem. With a total set, the method computes ++performedSteps * 100 / numSteps and hands the result to setProgress(int), which assigns it straight to progressBar.Value. Take numSteps 4. Four steps give 25, 50, 75 and 100, and each still ends in the NotImplementedException. A fifth step gives 5 * 100 / 4 = 125. The Value setter rejects that with an ArgumentOutOfRangeException before the throw is even reached. Worker code that reports one step too many, or a total that was estimated, would crash the UI thread.

setProgress(int) carries the same weakness on its own. Its comment says perc must lie within the bar's Minimum..Maximum because the Value setter throws outside that range, but nothing enforces it. The archive scan computes 100 * projectsFound / numFiles, and the protocol reader passes whatever percent its callback receives. Both are likely to stay in range, but a single off-by-one in a worker callback becomes an unhandled exception in a queued delegate. Pinning the value to the nearer end of the range makes the method safe to call from any progress callback. A caller cannot rely on the exception today, because off the UI thread it never reaches them.

There is also no proper start for a stepped run. The only way to prepare one is to write the public fields directly: set numSteps, and hope performedSteps is zero. hideProgress resets performedSteps but leaves the bar's Value alone. A run that starts with setProgress(false) therefore shows the previous fill until the first step. The same is true in the PerformStep mode used when numSteps is zero or less. There PerformStep keeps adding to whatever Value the last run left, so a second run can start half full or already full.

I want one public entry point, startProgress(int steps), that begins a run. It records the total, zeroes performedSteps, switches the bar to Blocks, empties it to Minimum and makes it visible. It follows the same pattern as every other UI method here. It returns at once when there is no progress bar, so the parameterless constructor used by the archive, project and control classes still works silently. Off the strip's thread it re-posts itself with BeginInvoke and the same argument. Because the fields are then only written on the strip's thread, the increment in setProgress() and the reset in startProgress cannot interleave. A total of zero or less keeps its existing meaning, "no known total, use the control's own PerformStep".

I considered other fixes. One is to keep the public fields as the only interface and document that callers must reset them. That leaves the stale Value problem and the threading question to every caller. Another is to make the fields private behind properties. That would break any code that assigns them today. The fields stay public and unchanged in type, and the new method simply sets them on the right thread.

Inside setProgress(), the throw goes away. In the counted branch, performedSteps only grows while it is below numSteps, so the step count cannot run past the total and the percentage stays at most 100. The PerformStep branch keeps its step logic. WinForms' PerformStep already caps Value at Maximum, so it needs no clamp. For numSteps 4 and performedSteps 0, one call now gives performedSteps 1 and Value 25, as the existing comment promises. A fifth call after reaching 4 leaves performedSteps at 4 and Value at 100 instead of throwing. If someone writes performedSteps above numSteps through the public field, the percentage can still exceed 100. The clamp in setProgress(int) then pins it, so that path is covered too.

In setProgress(int), the clamp compares perc with progressBar.Minimum and progressBar.Maximum rather than with literal 0 and 100. That way a bar configured with another range behaves correctly. setProgress(150) on a default bar now shows Maximum (100) where it used to throw, and setProgress(-5) shows Minimum. perc is a captured parameter, but it is only reassigned on the branch that has already left the BeginInvoke path, so the queued delegate is unaffected.

hideProgress now also sets Value back to Minimum and clears the bar's tooltip, in addition to hiding the bar and zeroing performedSteps. numSteps is deliberately kept. A caller that set the total once and hides between batches sees the same total as before, and startProgress is the place to change it. The comment on the fields says hideProgress resets only performedSteps. That is no longer true, so that comment has to change to match. The file's header comment should mention the new entry point as well.

For visible feedback I want the bar's ToolTipText to show "done / total" while a total is set, for example "1 / 4" after the first of four steps. Without a total it shows the filled share of the Minimum..Maximum range in percent. A small private helper does this so that every path uses the same wording. Without a total it computes (Value - Minimum) * 100 / (Maximum - Minimum), and when the range is empty it sets an empty tooltip rather than dividing by zero. setProgress(int) calls the helper after setting Value, so the counted path through setProgress() is covered by that call. The PerformStep branch calls it directly. setProgress(true) clears the tooltip because a marquee has no measurable share, and setProgress(false) refreshes it. Whether the tooltip actually appears depends on the strip showing item tooltips. The drop-down button's tooltip is already relied on in this class, so the strip is probably configured for that.

One edge case remains. If a caller has set a total and then calls setProgress(int) directly, the tooltip shows the step count rather than the percentage it passed. I accept this, because mixing both styles in one run is not meaningful, and the helper's comment states the rule. Another case is startProgress called while a marquee is running. It switches the style to Blocks before setting Value, so the bar shows an empty block bar at once.

Nothing in the status message half of the class changes. The public signatures of setProgress(bool), setProgress(int), hideProgress and both addStatusMessage overloads stay as they are, so FormMain, ControlUnitAbstract, Archive and ProtocolPex keep compiling and behaving the same for in-range values. The `using System;` directive is still needed for IDisposable and Environment, even after NotImplementedException is gone.

A test should pin down a few cases. After startProgress(4), four calls to setProgress() give Values 25, 50, 75 and 100, and a fifth leaves 100 and performedSteps 4. None of these throws. setProgress(150) and setProgress(-5) land on Maximum and Minimum. After hideProgress the bar is invisible with Value at Minimum, and a following setProgress(false) shows it empty. With the parameterless constructor, all of these calls return without touching anything.

@@ -3,8 +3,9 @@
  * checks InvokeRequired and re-posts itself with BeginInvoke, so it may be called from worker
  * threads but then returns before the work is done. With the parameterless constructor the
  * controls stay null, and the progress and message methods return early; addStatusMessage still
- * logs through ExceptionHandler. The drop-down keeps a reusable clear-history label at index 0,
- * followed by the newest messages.
+ * logs through ExceptionHandler. A stepped run begins with startProgress and advances with the
+ * parameterless setProgress; the bar's tooltip shows how far it has got. The drop-down keeps a
+ * reusable clear-history label at index 0, followed by the newest messages.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,9 @@
         private ToolStripLabel deleteQueue;
 
         /// <summary>
-        /// Step-based progress: numSteps is the total and performedSteps the count done;
-        /// hideProgress resets only performedSteps.
+        /// Step-based progress: numSteps is the total and performedSteps the count done.
+        /// startProgress sets both; hideProgress resets performedSteps and empties the bar, but
+        /// keeps numSteps. With a control attached both are changed on the strip's thread.
         /// </summary>
         public int numSteps;
         public int performedSteps;
@@ -67,6 +69,13 @@
             else {
                 progressBar.Style = ProgressBarStyle.Blocks;
             }
+            // A running marquee has no measurable share, so its tooltip stays empty.
+            if (marquee) {
+                progressBar.ToolTipText = string.Empty;
+            }
+            else {
+                refreshProgressToolTip();
+            }
         }
 
 
@@ -91,13 +100,17 @@
 
             // Without a step total, the control's own PerformStep is used; otherwise the count
             // becomes a percentage, e.g. numSteps 4 with performedSteps 0 gives 1 and sets 25.
+            // The count stops at numSteps, so further steps keep the bar full.
             if (numSteps <= 0) {
                 progressBar.PerformStep();
+                refreshProgressToolTip();
             }
             else {
-                setProgress(++performedSteps * 100 / numSteps);
-            }
-            throw new NotImplementedException("Method not finished");
+                if (performedSteps < numSteps) {
+                    performedSteps++;
+                }
+                setProgress(performedSteps * 100 / numSteps);
+            }
         }
         /// <summary>
         /// Setzt den angegebenen Wert
@@ -117,9 +130,16 @@
                 progressBar.Style = ProgressBarStyle.Blocks;
             }
 
-            // perc must lie within the bar's Minimum..Maximum, since ProgressBar.Value throws
-            // outside that range.
+            // ProgressBar.Value throws outside Minimum..Maximum, and this may run as a queued
+            // call nobody can catch, so perc is pinned to the nearer end of that range.
+            if (perc < progressBar.Minimum) {
+                perc = progressBar.Minimum;
+            }
+            else if (perc > progressBar.Maximum) {
+                perc = progressBar.Maximum;
+            }
             progressBar.Value = perc;
+            refreshProgressToolTip();
         }
 
         /// <summary>
@@ -134,7 +154,47 @@
                 return;
             }
             progressBar.Visible = false;
+            progressBar.Value = progressBar.Minimum;
+            progressBar.ToolTipText = string.Empty;
             performedSteps = 0;
+        }
+
+        /// <summary>
+        /// Startet einen schrittweisen Fortschritt mit der angegebenen Anzahl Schritte.
+        /// A total of zero or less means no known total; setProgress() then uses the
+        /// control's own PerformStep. The bar is shown empty in block style.
+        /// </summary>
+        public void startProgress(int steps) {
+            if (progressBar == null) {
+                return;
+            }
+            if (this.statusStrip.InvokeRequired) {
+                this.statusStrip.BeginInvoke((MethodInvoker)delegate() { startProgress(steps); });
+                return;
+            }
+            numSteps = steps;
+            performedSteps = 0;
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = progressBar.Minimum;
+            progressBar.Visible = true;
+            refreshProgressToolTip();
+        }
+
+        /// <summary>
+        /// Shows the step count as "done / total" while a total is set, otherwise the bar's
+        /// filled share of its Minimum..Maximum range in percent. Must run on the strip's thread.
+        /// </summary>
+        private void refreshProgressToolTip() {
+            if (numSteps > 0) {
+                progressBar.ToolTipText = string.Format("{0} / {1}", performedSteps, numSteps);
+                return;
+            }
+            int range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0) {
+                progressBar.ToolTipText = string.Empty;
+                return;
+            }
+            progressBar.ToolTipText = string.Format("{0} %", (progressBar.Value - progressBar.Minimum) * 100 / range);
         }
         #endregion progress method
 
